The audit search can only find events and users by how their names begin. Someone who remembers that an event ends in "OUT", or knows only the middle of a user name, has no documented way to look for it. At the same time a percent sign or underscore typed into either field silently matches other characters, so a search for "ann_b" also brings back "ANNXB".

Let an asterisk in the event and user name filters stand for any run of characters, and have every other character match itself. Searches without these characters must keep working as prefix searches, ignoring case as today.

Both text filters work the same way today. The handler upper-cases what the request carries, puts a percent sign on the end and binds the result to a LIKE condition. That gives a prefix match, which suits "log" finding LOGIN and LOGOUT, but it leaves no deliberate way to say that something may come before the typed text. An asterisk is the usual character for that, and at present it is just an ordinary character in the pattern.

The same lines have a second awkwardness. The typed text goes into the pattern unchanged, so any percent sign or underscore in it acts as a LIKE wildcard. An underscore is a natural character in event names and user ids, and the person typing it almost certainly means an underscore. The two matters belong together: once the asterisk is the wildcard that users are told about, the SQL ones should stop working by accident.

Take an Event of "*out". The present lines bind "*OUT%", which can only match a name that really starts with an asterisk. The new lines bind "%OUT%", which matches LOGOUT. Now take a UserName of "ann_b". Today the pattern is "ANN_B%", and the underscore accepts any single character, so ANNXB comes back beside ANN_B. With the change the underscore is preceded by a backslash in the pattern, and only ids that begin with ANN_B match.

SQLite gives LIKE no escape character unless the condition names one, so putting a backslash in the value is not enough; both conditions also need an ESCAPE clause. I keep the escape character in one constant that both the SQL text and the pattern builder use, since the two have to agree. The typed text still travels as a parameter, and the only thing interpolated into the SQL is that constant.

The backslash itself needs care, because a user id may well take a domain form such as "corp\ann". Today the pattern is "CORP\ANN%" and the backslash is plain text. Once it is the escape character, a lone backslash in front of an A would no longer stand for itself, so the builder has to double it. The bound value then holds two backslashes, SQLite reads them as one literal backslash, and the search finds the same rows as before.

I considered GLOB, which already understands an asterisk, but it is case-sensitive and gives question marks and square brackets a meaning of their own, so it would bring back the same kind of surprise. Chaining Replace calls would also work, yet the order matters: the backslash must be handled before the others, and the asterisk must be translated only after typed percent signs are escaped. One pass over the characters has no such trap, and one private method keeps the two filters from drifting apart.

I keep the trailing percent sign, so "log" still becomes "LOG%" and a plain search gives what it gives now. This means "*out" finds names that contain OUT, not only names that end in it, which is the natural extension of a prefix match. A filter of "*" alone becomes "%%" and accepts any stored text. Anyone who relied on typing a percent sign or an underscore as a wildcard has to type an asterisk instead, and those are habits this breaks. The handler is registered with MediatR through its assembly, so its name and its Handle signature stay as they are.

A test should seed LOGIN, LOGOUT, and user ids that differ only at an underscore, then check that "log" finds both events, "*out" finds only LOGOUT, "ann_b" leaves out ANNXB, and a backslash in a user name still matches. It should also search for a literal percent sign, which must not act as a wildcard. Finally it should compare the returned total with the number of matching rows, because the count probably reuses the same condition text and has to accept the ESCAPE clause too.

@@ -18,6 +18,10 @@
 
 public class AuditQueryHandler : IRequestHandler<AuditQuery, QueryResult<AuditEvent>>
 {
+    // Marks the next character of a LIKE pattern as literal. SQLite has no default escape
+    // character, so every LIKE that takes a ToLikePattern value must name this one in ESCAPE.
+    private const char LikeEscape = '\\';
+
     private readonly string _connectionString;
 
     public AuditQueryHandler(IWebHostEnvironment env)
@@ -57,17 +61,18 @@
 
         if (!string.IsNullOrEmpty(request.Event))
         {
-            query.Append(" AND Event LIKE @Event");
+            query.Append($" AND Event LIKE @Event ESCAPE '{LikeEscape}'");
             // Upper-casing matches the form SQLiteAuditLog.Audit stores Event in, and the trailing
             // % makes this a prefix match: "log" is sent as "LOG%" and matches LOGIN and LOGOUT.
-            parameters.Add(new SqliteParameter("@Event", $"{request.Event.ToUpper()}%"));
+            // A leading * lifts the anchor: "*out" is sent as "%OUT%" and matches LOGOUT.
+            parameters.Add(new SqliteParameter("@Event", ToLikePattern(request.Event)));
         }
 
         if (!string.IsNullOrEmpty(request.UserName))
         {
-            query.Append(" AND UserId LIKE @UserName");
-            // Prefix match on UserId: a UserName of "ann" is sent as "ANN%".
-            parameters.Add(new SqliteParameter("@UserName", $"{request.UserName.ToUpper()}%"));
+            query.Append($" AND UserId LIKE @UserName ESCAPE '{LikeEscape}'");
+            // Prefix match on UserId: a UserName of "ann" is sent as "ANN%", and "*ann" as "%ANN%".
+            parameters.Add(new SqliteParameter("@UserName", ToLikePattern(request.UserName)));
         }
 
         if (request.FromDateTime is not null)
@@ -164,4 +169,31 @@
 
         return QueryResult<AuditEvent>.Result(auditEvents, total, request.Take, request.Skip);
     }
+
+    // Turns search text into an upper-case LIKE prefix pattern. A * stands for any run of
+    // characters; %, _ and the escape character itself are escaped so that they match literally.
+    private static string ToLikePattern(string text)
+    {
+        var pattern = new StringBuilder();
+
+        foreach (var character in text.ToUpper())
+        {
+            switch (character)
+            {
+                case '*':
+                    pattern.Append('%');
+                    break;
+                case '%':
+                case '_':
+                case LikeEscape:
+                    pattern.Append(LikeEscape).Append(character);
+                    break;
+                default:
+                    pattern.Append(character);
+                    break;
+            }
+        }
+
+        return pattern.Append('%').ToString();
+    }
 }
